When the CT-e status query fails, resposta often says little or nothing about why. An unknown or empty UF is not caught: the service is still called with no address and fails with an unclear exception. A missing certificate returns false and leaves resposta exactly as the caller passed it. Call and certificate failures come back as bare exception dumps that do not say which step failed or which endpoint was used. Every false result should leave a readable message in resposta that names the failing step and its context. The raw exception text should stay at the end.

Status picks an endpoint from UF and tipoAmb through a chain of independent ifs. It then builds the client, loads the certificate inside an outer try, and runs the SOAP call inside an inner try. It signals failure by returning false. The only channel for explaining a failure is the ref parameter resposta, and today that channel is used unevenly.

The first gap is the endpoint lookup. If UF is null or is not one of the listed codes, url stays null, and the existing comment says so. Nothing acts on it. The client gets a null Url, the certificate is still loaded, and the failure surfaces only when cteStatusServicoCT runs. The proxy then probably throws something about a missing or invalid address, and resposta gets that stack trace. A typo such as "XX", or trailing whitespace in "MT ", turns into a network-looking error when the real cause is a bad argument.

The second gap is the certificate lookup. When localizouCertificado is false, the method returns false at once without touching resposta, and the comment there says this outright. The caller then sees false next to whatever resposta held on the way in, often an empty string. It is the only failure that produces no text at all.

The third gap is that every exception path writes only ex.ToString(). The inner catch and the outer catch produce the same kind of text. A caller cannot tell a failed certificate load from a failed call without reading stack frames. The endpoint that was contacted is not in the message either, even though it depends on both UF and tipoAmb and is the first thing someone would check.

I want each false return to carry a short leading sentence that names the step and the relevant inputs. Where there is an exception, its full text follows, so nothing that is reported today is lost. Messages go in Portuguese, matching the domain and the one existing Portuguese comment. The success path stays exactly as it is: resposta is the reply's OuterXml.

For the unknown UF, I check url == null right after the chain of ifs, before the client is created. In that case resposta becomes "UF não atendida pelo serviço de status do CT-e: " followed by the UF in double quotes, or "(nula)" when UF is null. Then the method returns false. Quoting the UF makes stray whitespace visible. The check sits before the certificate step on purpose, so a bad UF no longer costs a certificate load or a password prompt. The comment that says url is still null when it is assigned becomes false, so it is rewritten to explain the early return. The servico.Url assignment itself stays as it is.

For the missing certificate, resposta gets "Certificado digital não localizado" with the type, alias and path that were used: xtipoCert, CertficadoApelido and CertificadoPath. These three inputs are what the caller needs to see which lookup found nothing. CertificadoSenha does not go into the message. This is the caller-visible change most likely to be noticed, because resposta used to pass through untouched on this path and is now overwritten.

The outer catch, which the existing comment says is reached only from the certificate step, gets a prefix "Falha ao carregar o certificado digital" with the same three identifying values, then a colon and ex.ToString(). The comment above the outer try, which says the exception's text goes into resposta, is adjusted to say the text follows that leading message.

Inside the inner try I split the call from the read of OuterXml. The existing comment relies on a null reply throwing a NullReferenceException that the catch then reports as a failed call. That works, but the message is a meaningless null dereference. I keep the call's result in a local declared with var, so nothing depends on the proxy's exact return type. When the result is null, resposta says the service at url returned no reply and lsucesso goes back to false. Otherwise resposta is OuterXml, as before.

For the catches I add one for System.Net.WebException ahead of the general one. It is in the standard library, and it is what the SOAP client probably raises for DNS, TLS, timeout and HTTP transport failures. Its Status value tells these apart in one word, so the message reads "Falha de comunicação com o serviço de status do CT-e em", then the url, then the status in parentheses, then the exception text. SOAP faults and everything else fall through to the general catch. That catch now reads "Falha ao consultar o serviço de status do CT-e em", then the url, then the exception text. I considered a dedicated catch for SOAP faults as well. That type lives in a web-services assembly this file does not reference directly, and the general catch already names the step and endpoint, so I leave it out. Both catches keep setting lsucesso to false, and both paths still return lsucesso after the try.

I leave doc.LoadXml outside the try blocks. An unparsable xmlIN still throws to the caller, as the existing comment states. Turning that into a false return would change the exception contract for callers and probably for the shared tests that run over all the CT-e senders alike. That is a separate decision.

Two comments near the inner try also become stale. "True from here on unless the inner catch sets it back" no longer covers the null-reply branch, so it names both. The comment that says call and certificate failures "are reported the same way" is no longer true now that each handler labels its step, so it says that instead. The file header and the method summary list the false cases. I update both to name the unknown UF and the empty reply, and to say that every false result leaves a message in resposta.

Two examples show the difference. With UF "XX", tipoAmb "P" and a valid certificate, the current code loads the certificate, calls the service with a null Url, and returns false with some stack trace in resposta. With the new lines, the method returns false before the certificate step, and resposta is exactly UF não atendida pelo serviço de status do CT-e: "XX". With UF "MT" and a certificate alias that matches nothing, the current code returns false and resposta keeps its incoming value, for example an empty string. With the new lines, resposta starts with "Certificado digital não localizado (tipo", followed by the three quoted values.

A test should pin down that an unknown UF and a null UF both return false with the quoted or "(nula)" form, and that no certificate is touched in that case. It should check that a missing certificate overwrites resposta with a message that contains the alias and path but not the password. It should check that a successful call still yields exactly the reply's OuterXml. Where a fake endpoint is practical, it should check that a transport failure produces the communication message with the url and a WebExceptionStatus name. The existing sample program only prints the boolean, so it is unaffected. The test that only collects Status as a delegate keeps compiling, because the signature does not change.

@@ -3,7 +3,10 @@
  * from UF and tipoAmb and a cteCabecMsg header with xcodUF and version 3.00. Unlike the other two
  * UF-routed senders, certificate loading sits inside an outer try. An exception from that step is
  * therefore reported through resposta and false instead of escaping. The inner try handles the
- * call itself, and resposta gets either the reply's OuterXml or exception text.
+ * call itself, and resposta gets either the reply's OuterXml or a failure message. Every false
+ * result leaves a message in resposta: an unknown UF, a certificate that is not found, a
+ * certificate that fails to load, a communication failure, an empty reply or any other failure
+ * of the call. Messages that come from an exception end with that exception's full text.
  */
 using System;
 using System.Xml;
@@ -18,8 +21,9 @@
     public class CTeStatus
     {
         /// <summary>
-        /// Returns false when no certificate is found, when loading it throws or when the SOAP
-        /// call fails.
+        /// Returns false when UF has no known endpoint, when no certificate is found, when loading
+        /// it throws, when the SOAP call fails or when the service returns no reply. In each of
+        /// these cases resposta holds a message naming the step that failed.
         /// </summary>
         public bool Status(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, 
                                      ref string CertificadoSenha, ref string xmlIN, ref string resposta)
@@ -137,30 +141,43 @@
                 }
             }
 
+            // If UF is null or appears in no list, url is still null here. Calling the service
+            // without an address would only fail later with an unclear exception, so the unknown
+            // UF is reported right away, before any certificate is loaded.
+            if (url == null)
+            {
+                resposta = "UF não atendida pelo serviço de status do CT-e: " + (UF == null ? "(nula)" : "\"" + UF + "\"") + ".";
+                lsucesso = false;
+                return lsucesso;
+            }
+
             svrsCTeStatusServicoCT.CteStatusServico servico = new svrsCTeStatusServicoCT.CteStatusServico() ;
-            // If UF is null or appears in no list, url is still null when assigned here.
             servico.Url = url;
 
             //pega o certificado
             CertificadoDigital objCertificado = new CertificadoDigital();
             // This outer try covers the Certificado call, so any exception it raises is caught
-            // below and turned into false with its text in resposta.
+            // below and turned into false, with a message naming the certificate followed by the
+            // exception text in resposta.
             try
             {
                 X509Certificate2 certificado = objCertificado.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
-                // A false flag returns at once without writing resposta, even inside this try.
+                // A false flag returns at once, with a message in resposta naming the type, alias
+                // and path that were used to look for the certificate.
                 if (objCertificado.localizouCertificado == false)
                 {
+                    resposta = "Certificado digital não localizado (tipo \"" + xtipoCert + "\", apelido \"" + CertficadoApelido + "\", arquivo \"" + CertificadoPath + "\").";
                     lsucesso = false;
                     return lsucesso;
                 }
-                // True from here on unless the inner catch sets it back.
+                // True from here on unless an empty reply or one of the inner catches sets it
+                // back.
                 lsucesso = true;
 
 
                 // The inner try limits its catch to header setup and the SOAP call, so call
-                // failures and certificate failures are reported the same way by separate
-                // handlers.
+                // failures and certificate failures reach separate handlers, and each message
+                // names the step that failed.
                 try
                 {
                     svrsCTeStatusServicoCT.cteCabecMsg cabecalho;
@@ -171,13 +188,29 @@
                     cabecalho.versaoDados = "3.00";
                     servico.cteCabecMsgValue = cabecalho;
                     servico.ClientCertificates.Add(certificado);
-                    // A null reply would make OuterXml throw, which the inner catch handles as a
-                    // failed call.
-                    resposta = servico.cteStatusServicoCT(node).OuterXml;
+                    // A null reply is reported as such instead of surfacing as a
+                    // NullReferenceException from OuterXml.
+                    var retorno = servico.cteStatusServicoCT(node);
+                    if (retorno == null)
+                    {
+                        resposta = "O serviço de status do CT-e em " + url + " não devolveu resposta.";
+                        lsucesso = false;
+                    }
+                    else
+                    {
+                        resposta = retorno.OuterXml;
+                    }
+                }
+                catch (System.Net.WebException ex)
+                {
+                    // Network, TLS and HTTP transport failures carry a status that tells them
+                    // apart without reading the stack trace.
+                    resposta = "Falha de comunicação com o serviço de status do CT-e em " + url + " (" + ex.Status.ToString() + "): " + ex.ToString();
+                    lsucesso = false;
                 }
                 catch (Exception ex)
                 {
-                    resposta = ex.ToString();
+                    resposta = "Falha ao consultar o serviço de status do CT-e em " + url + ": " + ex.ToString();
                     lsucesso = false;
                 }
                 // The success path and the inner-failure path both return from here.
@@ -187,7 +220,7 @@
             {
                 // Reached only from exceptions in the certificate step, before the inner try
                 // starts.
-                resposta = ex.ToString();
+                resposta = "Falha ao carregar o certificado digital (tipo \"" + xtipoCert + "\", apelido \"" + CertficadoApelido + "\", arquivo \"" + CertificadoPath + "\"): " + ex.ToString();
                 lsucesso= false;
                 return lsucesso;
             }
